The client always writes the account name to local storage on every login and reads it back at the next start. A player on a shared or borrowed device has no way to say "don't remember my account", and nothing can clear a name that was already stored. We want an option to turn remembering of the account name on or off. It should persist across restarts and default to the current behaviour. Turning it off should drop any stored name, and later logins should not store one. The server history should stay as it is.

Today the account name has exactly one path into storage and one path out. `SaveConfig` writes it under the "AccountName" key whenever the passed name is not empty. `LoadConfig` reads that key back into `m_AccountName`. When the key is empty, `LoadConfig` builds a throwaway name from "test" plus the first six characters of `SystemInfo.deviceUniqueIdentifier`. Nothing in the class ever clears the key, and nothing lets the caller decide whether the name should be kept at all. The login controller calls `SaveConfig(m_AccountName.text, m_SelectServerData)` on every login, so whatever was typed is always persisted.

That is the gap. A "remember my account" choice is a normal expectation on a login screen, and it belongs in this class because this class owns the stored keys. The login controller only passes the name along. It should not have to know the storage key names to wipe one.

I want the choice itself to be persistent, so it needs its own key. I store the choice as an int in a key called "ForgetAccount", using the same `SetInt`/`GetInt` calls the class already uses for the server IDs. The inverted meaning is deliberate. `LoadConfig` already treats a stored 0 as "absent" for `LastServerID1` and `LastServerID2`, which suggests `GetInt` probably returns 0 for a missing key. If I stored a positive "RememberAccount" flag, every existing install would read 0 and silently stop remembering names. With "ForgetAccount", a missing key reads as 0, which means "remember", so current behaviour is the default. Only an explicit 1 turns remembering off. I compare against 1 exactly, so any other stray value also means "remember", which errs on the side of the old behaviour.

In memory, the choice lives in a new `m_RememberAccount` field, defaulting to true, with a read-only `RememberAccount` property. That matches how `AccountName` and `LastServerID2` are exposed. Changing it goes through a new public `SetRememberAccount(bool)` method. This mirrors `SetLocalVersion`, which also writes the key first and then updates the cached field, so the property matches storage at once. I don't give the property a setter. A setter would invite callers to flip the field without touching storage, which is exactly the kind of drift the `LastServerID1` setter already allows.

When remembering is turned off, the stored name has to go. The only storage calls this class uses are the `Get`/`Set` pairs, so I clear the key by writing `string.Empty` to "AccountName". That fits the existing contract precisely: `LoadConfig` already treats an empty stored name as "no saved name" and falls back to the generated test name. I avoid reaching for a key-deletion call. I would have to assume one exists on `LuaFramework.Util`, and the empty write reaches the same state through calls that are already used here.

`SaveConfig` then needs one extra condition on the name branch. It should store the name only when `m_RememberAccount` is true and the name is not empty. The server-history half of `SaveConfig` stays exactly as it is. The shift from ID1 to ID2 and the writes of both IDs do not depend on the new flag, because the task is about the account name only. I also leave the statement that `SaveConfig` never touches `m_AccountName` in memory true; I don't start assigning it there.

`LoadConfig` reads the flag right before the account name. If remembering is off, it skips the stored name and uses `string.Empty`, so the existing fallback produces the generated name. In the normal case the key is already empty because `SetRememberAccount(false)` cleared it. Still, ignoring it explicitly guards against a name that some other path wrote under the same key. The comment above the generated-name fallback currently says "With no saved name". I extend it to cover the case where remembering is off, so it stays accurate.

Here is a concrete run under the present lines. The player logs into server 5 with stored IDs 1/-1 and types "player01". `SaveConfig` stores 5/1 and writes "player01". On the next start, `LoadConfig` returns `AccountName` == "player01", `LastServerID1` == 5 and `LastServerID2` == 1.

Under the new lines, the same player first calls `SetRememberAccount(false)`. That writes 1 to "ForgetAccount" and an empty string to "AccountName", and sets `RememberAccount` to false. Logging into server 5 with "player01" still stores 5/1, but skips the name write. On the next start, `LoadConfig` reads "ForgetAccount" as 1, so `m_RememberAccount` is false and the name starts empty. `AccountName` becomes "test" followed by six characters of the device identifier. The IDs are still 5 and 1. On an install that never touches the option, "ForgetAccount" reads 0, `RememberAccount` is true, and everything behaves exactly as before, "player01" included.

Turning remembering back on with `SetRememberAccount(true)` writes 0 to "ForgetAccount". It does not resurrect a name, because the earlier one was cleared. The next successful login through `SaveConfig` stores the new name again. I think that is the right behaviour: re-enabling should not bring back a name the player asked to forget.

One subtlety is the current session's `m_AccountName`. `SetRememberAccount(false)` does not reset it. The name the login screen is showing for this run stays put, and only the next `LoadConfig` falls back to the generated name. Resetting it mid-session would change what `AccountName` returns under callers that have already read it. The option is about what persists, not about what is on screen right now.

The class header comment lists the settings this class keeps and which keys its writers touch. I add a sentence naming the remember-account choice and its effect, so the header stays truthful. I also update the `SaveConfig` doc comment for `accountName`, since it is no longer always stored.

No caller has to change. `GetInstance`, `LoadConfig`, `SaveConfig`'s signature, `LastServerID1`, `LastServerID2`, `LocalVersion` and `ServerListConfig` all keep their shapes and results for existing data. The test helper that resets `m_Instance` by reflection is unaffected, because I add fields but rename none. The stored "AccountName", "LastServerID1", "LastServerID2" and "Version" keys keep their format; the only new key is "ForgetAccount".

A test should pin down several things. A fresh config reports `RememberAccount` as true and stores the name on `SaveConfig`. After `SetRememberAccount(false)`, the "AccountName" key is empty and a following `SaveConfig` with a non-empty name leaves it empty while still shifting the server IDs. A reload after that gives the generated "test" name and `RememberAccount` false. Finally, `SetRememberAccount(true)` followed by `SaveConfig` stores the name again.

@@ -4,7 +4,9 @@
  * before the properties return stored values. Until then the fields hold their defaults: server
  * IDs 1 and -1, an empty name and a null version. SetLocalVersion and SaveConfig write back to the
  * same keys. SaveConfig also shifts the in-memory server history so ID1 is the latest server and
- * ID2 the one before it.
+ * ID2 the one before it. A persistent remember-account choice (stored as "ForgetAccount", where 1
+ * means forget and anything else means remember) decides whether the account name is kept at all;
+ * SetRememberAccount changes it and clears the stored name when remembering is turned off.
  */
 using System;
 using System.Text;
@@ -66,6 +68,17 @@
         get { return m_AccountName; }
     }
     /// <summary>
+    /// 是否记住账户名
+    /// </summary>
+    private bool m_RememberAccount = true;
+    /// <summary>
+    /// 是否记住账户名
+    /// </summary>
+    public bool RememberAccount
+    {
+        get { return m_RememberAccount; }
+    }
+    /// <summary>
     /// 上次登录的ID
     /// </summary>
     private int m_LastServerID1 = 1;
@@ -128,11 +141,23 @@
         {
             m_LastServerID2 = lastID2;
         }
+        // 读取是否记住账户名
+        // A missing key reads as 0, so only an explicit 1 turns remembering off; older installs
+        // keep remembering the name as before.
+        m_RememberAccount = LuaFramework.Util.GetInt("ForgetAccount") != 1;
         // 读取账户名        
-        m_AccountName = LuaFramework.Util.GetString("AccountName");
-        // With no saved name, one is built from "test" plus the first six characters of the
-        // device's unique identifier. This generated name is not written to storage here; only
-        // SaveConfig stores a name.
+        // When the account is not remembered, any stored name is ignored.
+        if (m_RememberAccount)
+        {
+            m_AccountName = LuaFramework.Util.GetString("AccountName");
+        }
+        else
+        {
+            m_AccountName = string.Empty;
+        }
+        // With no saved name, or with remembering turned off, one is built from "test" plus the
+        // first six characters of the device's unique identifier. This generated name is not
+        // written to storage here; only SaveConfig stores a name.
         if (m_AccountName == string.Empty)
         {
             m_AccountName = SystemInfo.deviceUniqueIdentifier;
@@ -152,9 +177,26 @@
         m_LocalVersion = VersionData.Create(version);
     }
     /// <summary>
+    /// 设置是否记住账户名
+    /// </summary>
+    /// <param name="remember">是否记住</param>
+    public void SetRememberAccount(bool remember)
+    {
+        // The choice is stored first, and then the cached flag is updated so RememberAccount
+        // matches it at once. Turning remembering off also clears the stored name; an empty
+        // stored name is what LoadConfig already treats as no saved name. m_AccountName in
+        // memory is left as it is for the current session.
+        LuaFramework.Util.SetInt("ForgetAccount", remember ? 0 : 1);
+        m_RememberAccount = remember;
+        if (!remember)
+        {
+            LuaFramework.Util.SetString("AccountName", string.Empty);
+        }
+    }
+    /// <summary>
     /// 保存配置
     /// </summary>
-    /// <param name="accountName">账户名</param>
+    /// <param name="accountName">账户名（仅在记住账户名时保存）</param>
     /// <param name="serverData">服务器数据</param>
     public void SaveConfig(string accountName, ServerData serverData)
     {
@@ -173,9 +215,10 @@
             m_LastServerID2 = m_LastServerID1;
             m_LastServerID1 = serverData.ID;
         }
-        // An empty name is skipped, so the earlier stored name remains. m_AccountName in memory is
-        // not changed by this method.
-        if (accountName != string.Empty)
+        // An empty name is skipped, so the earlier stored name remains. When remembering is turned
+        // off, no name is stored at all and the cleared key stays empty. The server history above
+        // is saved either way. m_AccountName in memory is not changed by this method.
+        if (m_RememberAccount && accountName != string.Empty)
         {
             LuaFramework.Util.SetString("AccountName", accountName);
         }
